A site map row marks itself as selected when it points at the current tree item or at a folder above it. During the climb to that folder, the row forgets which tree item it was asked about. If its Path changes afterwards, selection is checked against some ancestor, and the wrong rows light up or stay dark. Menus also cannot tell the current page from a folder above it, because both are simply selected.

The row should keep the item it was given, and expose read-only how many levels above that item it sits. Selected must stay assignable by hand; a selection made that way has no level.

The selection logic in this row does two jobs with one variable. `SelectCurrentTreeItem` stores its argument in `_currentTreeItemId`, and the `Path` setter later reads that field to redo the selection against the new link. The method also climbs the page tree by calling itself with the parent's id. Every recursive call passes through the same assignment, so the remembered id is overwritten at each step of the climb.

That contradicts the stated intent. The comment at the top of the fields says the remembered id exists so that a later `Path` change can redo the selection, and the one in the setter says `Selected` stays consistent with the current path. Both hold only if the id is still the one the caller supplied. After a climb it is the id of whichever ancestor the recursion reached last.

Take a small tree: item 1 at the top with no parent, folder 5 under it, page 12 under folder 5. A row points at folder 5 and is asked about 12. Under the present lines 12 is stored and differs from 5; the row's item is a folder, so the method calls itself with 5. Now 5 is stored, it matches, and `Selected` becomes true. That answer is right, but the row now remembers 5. If `Path` is then set to the link of page 12, the setter asks about 5, finds that 12 differs from 5, sees that page 12 is not a folder, and leaves `Selected` false. The row pointing exactly at the current page is dark.

The failed climb goes wrong in the same way. With the row on an unrelated folder 7, the ids 12, 5 and 1 are stored in turn, and the recursion ends because item 1 has no parent. The result is false, which is correct, yet the remembered id is 1. Moving that row to page 12 again gives false. It can also err in the other direction: a row that has climbed to 1 and is then moved to item 1 is selected even if item 1 is not a folder, though asking that row about 12 would leave it unselected.

The second weakness is what the climb throws away. It works out whether the row is the item itself or a folder above it, and in the second case how far above, and then reduces all of that to one boolean. Anything that draws a menu would reasonably want to treat the current page differently from an open branch. Today it would have to repeat the tree walk to find out.

Both have the same cure: keep the request apart from the walk, and let the walk return a number. `SelectCurrentTreeItem` should only store the id and trigger an update. A private `UpdateSelection` clears the old state and applies the new one, and a private `FindSelectionDistance` does the climbing with local variables only. Since the walk no longer writes to `_currentTreeItemId`, the remembered id cannot drift.

A smaller repair would be to keep the recursion and restore the field once it returns. That would fix the wrong id, but it would leave the method changing the object at every level and still give me no natural place to count. A loop over a local id is shorter to reason about. It also means the row's own tree item and its folder check are looked up once per selection instead of once per level, because neither depends on how far the climb has got.

I want to preserve the rules of the match exactly. Equality comes first and gives distance 0 without asking whether the row's item is a folder, so a plain page still selects itself. Only when the ids differ does the folder check apply, and a row whose item is missing or is not a folder is not selected. The climb still goes through `PagesManager.Instance.GetPathItem` for each id and takes `Parent.TreeItemId` from the result. I could follow `Parent` references directly, but I would have to check whether a parent object obtained that way carries its own parent, so I keep the lookup by id.

With the new lines, the row on folder 5 asked about 12 gets distance 1 and is selected, and the remembered id stays 12. Setting `Path` to page 12 then compares 12 with 12, and gives selected with distance 0. A row on item 1, if that is a folder, gets distance 2. The row on folder 7 runs through 12, 5 and 1, ends with a null id, and comes back with no distance and `Selected` false; a later move to page 12 correctly selects it.

The public face of this is one nullable, read-only property, `SelectionDistance`. Zero means the row is the current item, a positive number means a folder that many levels above, and null means there is no selection or none that came from the tree. I considered a pair of booleans, but they would carry less information, and a comparison with zero says the same thing. It has no setter, because only the walk can know the value.

`Selected` has a public setter, and that needs care. If someone assigns it by hand, an old distance must not survive next to the new value. So a real change of `Selected` also resets the distance to null, while assigning the value it already has changes nothing, as the existing comparison already ensures. `UpdateSelection` relies on this: it sets `Selected` to false first, which drops any old distance, and fills the distance in only after setting `Selected` to true. Clearing first also means that an exception from a lookup leaves the row unselected, as it does now.

The `Path` setter keeps its guard, so a row that was never asked about an item, or was last asked with null, still does not recompute anything when its path is set. That matters for construction: the hierarchical provider creates these rows, and the web API's tree builder receives them in a hierarchical list. Both keep compiling, since the signature of `SelectCurrentTreeItem` and the type of `Selected` do not change. If rows are ever serialized directly somewhere, the extra property could show up in the output, which is worth a quick check.

Some comments have to move with the code. The explanation of the remembered id currently sits above `_path`, which it does not describe, so it belongs on `_currentTreeItemId`, with the point that the id is kept as given. The summary of `SelectCurrentTreeItem` speaks of opening parents, but the method opens nothing; it marks this row when it is the item or a folder above it. The comment in the `Path` setter should mention the distance too.

Tests should pin the sequence and not just the single call: select an item through a folder row, change `Path` to the item itself, and expect a selection with distance 0. The same should be done starting from an unrelated folder. Beyond that, I would check distances 1 and 2 for folders above, null for a non-folder row that differs from the current item, null after selecting with a null id, and null after `Selected` is flipped by hand. These probably need a prepared page tree behind `PagesManager.Instance`, since the walk reads from it.

@@ -5,19 +5,23 @@
 namespace Obrovio.CMS.SiteMaps
 {
     /// <summary>
-	/// SiteMap tree item
+	/// SiteMap tree item. Knows if it is selected and how far above the current tree item it is
 	/// </summary>
 	public class SingleLanguageItemRow : LanguageRow, IItemRow {
 
 		#region Fields
-		/// <summary>
-		/// The remembered tree item id lets a later Path change redo the selection against the new
-		/// link.
-		/// </summary>
 		private string _path;
         private Link _link;
+		/// <summary>
+		/// The tree item id as given by the caller, never one of its parents. It lets a later Path
+		/// change redo the selection against the new link.
+		/// </summary>
 		private int? _currentTreeItemId;
 		private bool selected;
+		/// <summary>
+		/// Set only together with a selection found in the tree
+		/// </summary>
+		private int? _selectionDistance;
 		#endregion
 
 
@@ -68,15 +72,19 @@
 			set
 			{
 				_path = value;
-				// A new Path replaces the link and reruns selection, so Selected stays consistent
-				// with the current path.
+				// A new Path replaces the link and reruns selection for the remembered tree item, so
+				// Selected and SelectionDistance stay consistent with the current path.
 				_link = new Link(_path, "", "", "");
 
 				if (_currentTreeItemId != null) 
-					SelectCurrentTreeItem(_currentTreeItemId.Value);
+					UpdateSelection();
 			}
 		}
 
+		/// <summary>
+		/// True if the item is the current one or a folder above it.
+		/// Changing it by hand clears SelectionDistance
+		/// </summary>
 		public bool Selected
 		{
 			get
@@ -86,7 +94,23 @@
 			set
 			{
 				if (this.selected != value)
+				{
 					this.selected = value;
+					_selectionDistance = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of levels between the current tree item and this item: 0 if this is the current
+		/// item, 1 if it is the parent folder and so on.
+		/// Null if the item is not selected or was selected by hand
+		/// </summary>
+		public int? SelectionDistance
+		{
+			get
+			{
+				return _selectionDistance;
 			}
 		}
 		#endregion
@@ -102,36 +126,65 @@
 		}
 
 		/// <summary>
-		/// Check if items is the current one and open parents if needed
+		/// Select the item if it is the current one or a folder above the current one
 		/// </summary>
 		public void SelectCurrentTreeItem(int? treeItemId)
 		{
+			_currentTreeItemId = treeItemId;
+			UpdateSelection();
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Redo the selection for the remembered tree item against the current link
+		/// </summary>
+		private void UpdateSelection()
+		{
 			// Cleared first so a row never keeps a stale selection when the id changes or is null.
 			this.Selected = false;
-			_currentTreeItemId = treeItemId;
 
-			if (treeItemId != null)
+			if (_currentTreeItemId != null)
 			{
-				int? currentTreeItemIdInRow = GetLink().GetTreeItemId();
-				if (currentTreeItemIdInRow != null)
+				int? distance = FindSelectionDistance(_currentTreeItemId.Value);
+				if (distance != null)
 				{
-					if (currentTreeItemIdInRow.Value == _currentTreeItemId.Value)
-					{
-						this.Selected = true;
-					}
-					else
-					{
-
-						var ti = PagesManager.Instance.GetPathItem(currentTreeItemIdInRow.Value);
-						if (ti != null && ti.IsFolder)
-						{
-							var currentTi = PagesManager.Instance.GetPathItem(treeItemId.Value);
-							if (currentTi != null && currentTi.Parent != null)
-								this.SelectCurrentTreeItem(currentTi.Parent.TreeItemId);
-						}
-					}
+					this.Selected = true;
+					_selectionDistance = distance;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Count the levels from the tree item up to this row, null if the row is not on the way up
+		/// </summary>
+		private int? FindSelectionDistance(int treeItemId)
+		{
+			int? rowTreeItemId = GetLink().GetTreeItemId();
+			if (rowTreeItemId == null)
+				return null;
+
+			if (rowTreeItemId.Value == treeItemId)
+				return 0;
+
+			// Only a folder is selected on behalf of the items below it.
+			var rowItem = PagesManager.Instance.GetPathItem(rowTreeItemId.Value);
+			if (rowItem == null || !rowItem.IsFolder)
+				return null;
+
+			int distance = 0;
+			int? itemId = treeItemId;
+			while (itemId != null && itemId.Value != rowTreeItemId.Value)
+			{
+				var item = PagesManager.Instance.GetPathItem(itemId.Value);
+				itemId = null;
+				if (item != null && item.Parent != null)
+					itemId = item.Parent.TreeItemId;
+
+				distance++;
+			}
+
+			return itemId == null ? (int?)null : distance;
 		}
 		#endregion
 
